In GetSelectedApGroupingStrategies the same case-insensitive "vendor contains this name" comparison is written out five times, and two neighbouring branches build the same strategy. That makes it hard to see which vendor names lead to which strategy, and a new name means copying the whole comparison again. Please simplify the selection so that the matching rule is stated once and each strategy appears once with its names. Results must not change: same order of checks, same case handling, null when nothing matches, and a null vendor still fails as it does today. Comments should stay accurate.

GetSelectedApGroupingStrategies turns a vendor string into a grouping strategy through a chain of four branches. Every condition spells out a full vendor.IndexOf call with StringComparison.InvariantCultureIgnoreCase and a comparison with -1, and the third branch does so twice on one long line. That makes five copies of one rule. The only part that differs between them is the name being looked for, and it is buried in the middle of each expression.

The first two branches also have identical bodies: both assign a new DefaultApGroupingStrategy. A reader has to compare them to learn that they belong together, while the third branch already joins its two names with an or. So the same idea, several names for one strategy, is written in two different ways. The cause is simply that the rule has no place of its own, so each name has to carry it along.

I want one private helper, ContainsAny, that takes the vendor and any number of names and answers whether at least one of them occurs. Each strategy then needs a single condition listing its names. Array.Exists does the search, which keeps the helper to one statement and needs no further import, since the file already uses System for StringComparison. With the conditions that short, the groupingStrategy local adds nothing, so each match can return its strategy directly and the end of the method can return null.

A table mapping names to factories would also remove the repetition, and it is the obvious alternative. For three strategies I think it is too much: it would need delegates to keep building a fresh instance per call, and the order in which names win would become a property of the table rather than something read from top to bottom. Plain conditions keep that precedence visible, and the existing comment about the first match winning stays right where it applies.

Joining the first two branches is safe because they are adjacent and give the same result. Nothing sits between them that could win for a vendor matching only the second name. The other two strategies keep their relative positions, so a string that holds both a range-router name and the access-point name still gets RangeRoutersApGroupingStartegy, as the comment promises.

Two inputs show the equivalence. For "unknown vendor", all five IndexOf calls give -1 today, groupingStrategy keeps its initial null and null is returned; afterwards ContainsAny is false three times and the method reaches return null. For a vendor string consisting of the second name tested, written in capitals, the first condition is false today and the second finds the name at index 0, so a DefaultApGroupingStrategy comes back. Afterwards the first ContainsAny call misses on its first name, hits on its second and leads to the same type. An empty vendor behaves like the unknown one.

A null vendor deserves care. Today the first IndexOf call on it throws a NullReferenceException. In the helper the call is still made on vendor itself, for the first name, so the same exception type leaves the method. I do not add a guard, because that would change what callers get. The comment saying the vendor must not be null therefore remains true.

The comments need some attention too. The summary above the constants describes the matching rule but is formally attached to only one of them; the rule belongs on the helper, with a short remark left at the constants because their BeginsWith suffix suggests a prefix match that does not happen. The file header should speak of trying one strategy's names at a time. A test should pin down each of the five names in altered case and in the middle of a longer string, the mixed case where range-router wins over access-point, the null result for an unmatched vendor, and the exception for a null one.

@@ -1,8 +1,8 @@
 /*
  * Maps a vendor name to an access-point grouping strategy and can also list every strategy on
  * offer. GetAllApGroupingStrategies builds one new instance of each of the three strategies.
- * GetSelectedApGroupingStrategies checks the vendor against the name constants in a fixed order
- * and returns a new strategy for the first one that matches.
+ * GetSelectedApGroupingStrategies checks the vendor against the names of one strategy at a time,
+ * in a fixed order, and returns a new instance of the first strategy with a matching name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -14,10 +14,7 @@
     [Export(typeof(RalnoVan.WiFiAnalytics.Interfaces.IApGroupingFactory))]
     public class ApGroupingFactory : RalnoVan.WiFiAnalytics.Interfaces.IApGroupingFactory
     {
-        /// <summary>
-        /// Each name is matched anywhere in the vendor string, ignoring case, not only at its
-        /// start.
-        /// </summary>
+        // Despite the suffix, a name may stand anywhere in the vendor string; see ContainsAny.
         private const string NetgearVendorBeginsWith = "Netgear";
         private const string TpLinkVendorBeginsWith = "Tp-Link";
         private const string EeroVendorBeginsWith = "eero";
@@ -42,29 +39,34 @@
 
         public IApGroupingStrategy GetSelectedApGroupingStrategies(string vendor)
         {
-            IApGroupingStrategy groupingStrategy = null;
-
             // The vendor must not be null. The first match wins, so "Netgear Ubiquiti" gives the
             // range-router strategy.
-            if (vendor.IndexOf(EeroVendorBeginsWith, StringComparison.InvariantCultureIgnoreCase) != -1)
+            if (ContainsAny(vendor, EeroVendorBeginsWith, ActiontecVendorBeginsWith))
             {
-                groupingStrategy = new DefaultApGroupingStrategy();
-            }
-            else if (vendor.IndexOf(ActiontecVendorBeginsWith, StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                groupingStrategy = new DefaultApGroupingStrategy();
-            }
-            else if (vendor.IndexOf(NetgearVendorBeginsWith, StringComparison.InvariantCultureIgnoreCase) != -1 || vendor.IndexOf(TpLinkVendorBeginsWith, StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                groupingStrategy = new RangeRoutersApGroupingStartegy();
-            }
-            else if (vendor.IndexOf(UbiquitiVendorBeginsWith, StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                groupingStrategy = new AccessPointApGroupingStrategy();
+                return new DefaultApGroupingStrategy();
             }
 
-            // Stays null when no vendor name matches.
-            return groupingStrategy;
+            if (ContainsAny(vendor, NetgearVendorBeginsWith, TpLinkVendorBeginsWith))
+            {
+                return new RangeRoutersApGroupingStartegy();
+            }
+
+            if (ContainsAny(vendor, UbiquitiVendorBeginsWith))
+            {
+                return new AccessPointApGroupingStrategy();
+            }
+
+            // No vendor name matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the names occurs in the vendor string, at any position
+        /// and ignoring case.
+        /// </summary>
+        private static bool ContainsAny(string vendor, params string[] names)
+        {
+            return Array.Exists(names, name => vendor.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) != -1);
         }
     }
 }
